In RuleClosure, each rule that supports stream mode has its body spelled out twice in apply and once more in call. The two are tied together only by label numbers that differ from the rule numbers and have to be kept in step by hand. A slip there runs the wrong body, and only when a caller asks for every result. Please restructure this so that a rule's body is chosen in one place for both modes, and the callback labels explain themselves. Results, failure behaviour and the label numbers already accepted must stay as they are.

The closure holds four rules, and closureid says which one is active. In apply, each case of the switch first runs that rule's matcher and then, still inside the case, decides how to evaluate the body. For rules 3, 2 and 1 that decision is the same block of code three times over: compare with the empty stream, compare exp with CallXOperator, then either run the body on the head frame or hand a callback to flatmap. Only the body method and the label number differ between the copies.

The callback half is where it becomes fragile. Rule 3 passes label 4, rule 2 passes label 3 and rule 1 passes label 1, and call turns those numbers back into ExpandSegmentCall, TestPatternMatch and TestOperandMatch. Nothing connects the number 3 in apply with the method under case 3 in call except a comment saying that they must line up. Worse, label 3 belongs to rule 2 while rule 3 uses label 4, so the obvious guess when reading the code is wrong.

A mistake here would also be hard to see. If somebody gives a rule a new body and updates only the head-frame branch, ordinary calls behave correctly and stream calls quietly keep the previous body. The compiler has no objection, because all the body methods take the same two parameters and return a Flowable. That is the real cost of the present layout: two modes of one rule can drift apart without any signal.

The observation that makes this simple is that the label does not need to identify the rule at all. The GenericInternalFunction is constructed with this, so when it comes back into call it should arrive at the same closure, and that closure already knows its closureid. The label only has to say which step is being resumed: the body, or one of the two binding steps that complete a matcher. Choosing the body is then a question for closureid, in both modes.

So I introduce a private EvaluateRuleBody that takes the extended environment and the globals, and switches on closureid to pick the body. apply calls it directly for the head frame, and call uses it when the body step is resumed. The switch in apply shrinks to choosing the matcher, and the shared decision between stream and head frame follows it once. A rule now consists of one matcher case and one body case.

I considered merely giving the existing five labels names and leaving the rest alone. That would make the numbers readable, but each body would still be named in three places, and a rule could still pair its stream branch with another rule's label. I also considered a table of delegates indexed by closureid. The class is marked Serializable, and delegates held in a field would bring an extra concern into that, whereas a plain switch matches how the class is already written.

The label numbers deserve some care for the same reason. A serializable closure can probably end up saved together with a pending callback, so I do not want to renumber anything. The body step keeps 4, the step that binds TheFunc keeps 2 and the step that binds TheId keeps 0, now as the constants BodyLabel, BindFuncLabel and BindIdLabel. apply no longer hands out 3 or 1, but call goes on accepting them as the same body step, at the price of two extra case lines.

Take rule 2 called with CallXOperator and an argument that its matcher accepts. Today apply calls flatmap with label 3, call enters case 3, adjoins the head frame to env and runs TestPatternMatch. Afterwards apply calls flatmap with label 4, call adjoins the same head frame, and EvaluateRuleBody sees closureid 2 and runs TestPatternMatch. The frame, environment and globals are the same, so the result is too. A callback carrying label 3 for that closure also still ends in TestPatternMatch.

Take rule 3 with exp set to null and a matching argument. Today the comparison with CallXOperator sends it to the branch that runs ExpandSegmentCall on env extended by the head of the match. Under the new lines the stream condition is false for the same reason, and EvaluateRuleBody is called with that same extended environment and picks ExpandSegmentCall for closureid 3. No callback is involved in either version of that path.

Rule 0 is the exception I have to preserve. It has no stream branch today: even with CallXOperator it takes the first frame and calls ReturnFalse. Sending it through flatmap would probably give the same answer, but that rests on how flatmap treats a plain result, and there is nothing to gain from finding out. The shared condition therefore asks for closureid other than 0 before it streams, and the comment beside it says why.

An unknown closureid is the other corner. At present no case applies, auximatch stays null, and since null is not the empty stream no branch assigns result, which remains null. With the decision moved out of the cases, a bare comparison with the empty stream would let null through and then fail on getHead or flatmap. The shared block therefore checks for null first. EvaluateRuleBody also gives null in its default case, which agrees with what an unmatched label gives in call today.

The failure handling after the switch already serves all the rules at once, so I leave it where it is. It depends only on auximatch and exp, and both hold the same values at that point as before. The match block sits just ahead of it and skips the empty stream, so a failed match still reaches the failure block with result unassigned.

I leave the assignment to the static InternalFunction.addjoinresult alone. Since every closure writes to it, a local variable would be tidier, but other runtime code may read the field, and that has to be checked before anyone drops the write. What improves here is that the assignment now stands once in call instead of three times. The head-frame path does not touch the field today and will not afterwards.

A test should run each of rules 1, 2 and 3 in both modes on the same matching argument and check that the streamed result agrees with the direct one, since that agreement is what the restructuring protects. It should also call rule 0 with CallXOperator and expect FALSE, and apply a closure with an id such as 7 and expect null. Last, calling call directly with labels 4, 3 and 1 on a rule 2 closure should give the same result each time, which pins down that the body now follows closureid.

@@ -26,10 +26,17 @@
     public class RuleClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects the rule that apply runs. Cases 0 to 3 are handled, and getcopy carries the
-        /// value over to the copy.
+        /// Selects the rule that apply runs and the body that call resumes. Cases 0 to 3 are
+        /// handled, and getcopy carries the value over to the copy.
         /// </summary>
         public int closureid = 0;
+
+        // Labels handed to GenericInternalFunction and read back in call. They name the step to
+        // resume, not the rule. The class is serializable, so the numbers stay fixed.
+        private const int BindIdLabel = 0;
+        private const int BindFuncLabel = 2;
+        private const int BodyLabel = 4;
+
         /// <summary>
         /// The globals argument is not stored, which is why getcopy can pass null for it.
         /// </summary>
@@ -51,59 +58,32 @@
             {
                 case 3:
                     auximatch = EvaluateFirstArgument(args, env, globals);
-                    if (auximatch != KStream.theEmptyStream)
-                    {
-                        // With the CallXOperator marker the caller wants every result as a stream.
-                        // In any other mode, only the head frame of the match is used.
-                        if (exp != WellKnownSymbols.CallXOperator)
-                        {
-                            result = ExpandSegmentCall(env.adjoin((Frame) auximatch.getHead()), globals);
-                        }
-                        else
-                        {
-                            // The label numbers must line up with the cases in call. Label 4 there
-                            // reruns ExpandSegmentCall once for each frame.
-                            result = auximatch.flatmap(new GenericInternalFunction(this, 4, new Object[]{globals}));
-                        }
-                    }
                     break;
                 case 2:
                     auximatch = EvaluateSegmentArguments(args, env, globals);
-                    if (auximatch != KStream.theEmptyStream)
-                    {
-                        if (exp != WellKnownSymbols.CallXOperator)
-                        {
-                            result = TestPatternMatch(env.adjoin((Frame) auximatch.getHead()), globals);
-                        }
-                        else
-                        {
-                            result = auximatch.flatmap(new GenericInternalFunction(this, 3, new Object[]{globals}));
-                        }
-                    }
                     break;
                 case 1:
                     auximatch = EvaluateTypeCheck(args, env, globals);
-                    if (auximatch != KStream.theEmptyStream)
-                    {
-                        if (exp != WellKnownSymbols.CallXOperator)
-                        {
-                            result = TestOperandMatch(env.adjoin((Frame) auximatch.getHead()), globals);
-                        }
-                        else
-                        {
-                            result = auximatch.flatmap(new GenericInternalFunction(this, 1, new Object[]{globals}));
-                        }
-                    }
-                    break;
-                // Rule 0 has no stream branch. It takes the first frame even in CallXOperator mode
-                // and always answers FALSE.
+                    break;
                 case 0:
                     auximatch = BindFirstOperand(args, env, globals);
-                    if (auximatch != KStream.theEmptyStream)
-                    {
-                        result = ReturnFalse(env.adjoin((Frame) auximatch.getHead()), globals);
-                    }
-                    break;
+                    break;
+            }
+            // An unknown closureid leaves auximatch null, and the result is then null as well.
+            if (auximatch != null && auximatch != KStream.theEmptyStream)
+            {
+                // With the CallXOperator marker the caller wants every result as a stream, so the
+                // body runs once for each frame through call. In any other mode, only the head
+                // frame of the match is used. Rule 0 takes the head frame even in CallXOperator
+                // mode, because it always answers FALSE.
+                if (exp == WellKnownSymbols.CallXOperator && closureid != 0)
+                {
+                    result = auximatch.flatmap(new GenericInternalFunction(this, BodyLabel, new Object[]{globals}));
+                }
+                else
+                {
+                    result = EvaluateRuleBody(env.adjoin((Frame) auximatch.getHead()), globals);
+                }
             }
             // Failure handling is the same for every rule. In stream mode it yields an empty
             // stream. A symbol exp is returned unchanged, and any other exp raises
@@ -138,38 +118,54 @@
             Flowable result = null;
             switch (label)
             {
-                case 4:
+                // The body step of every rule. apply only hands out BodyLabel, while 3 and 1 stay
+                // accepted for callbacks that carry them.
+                case BodyLabel:
+                case 3:
+                case 1:
                     // addjoinresult is a static field reached through the type name, so every
                     // closure writes to it. Here it is assigned just before the body runs.
                     InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-                    result = ExpandSegmentCall(InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
-                case 3:
-                    InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-                    result = TestPatternMatch(InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
-                case 2:
+                    result = EvaluateRuleBody(InternalFunction.addjoinresult, (Globals) state[0]);
+                    break;
+                case BindFuncLabel:
                     // For labels 2 and 0, state holds the original argument expression, the
                     // environment and the globals, in that order. MapSegmentExpansion and
                     // MapTypeCheck pack state in this layout.
                     result = BindSegmentValue((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
                     break;
+                case BindIdLabel:
+                    result = BindTypeValue((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the same rule bound to a different environment. Only closureid is copied.
+        /// </summary>
+        public override ClosureAtom getcopy(Environment env)
+        {
+            return new RuleClosure(closureid, env, null);
+        }
+        /// <summary>
+        /// Evaluates the body of the rule selected by closureid. Both apply and call come here, so
+        /// the two modes cannot pick different bodies. An unknown closureid gives null.
+        /// </summary>
+        private Flowable EvaluateRuleBody(Environment bodyenv, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return ExpandSegmentCall(bodyenv, globals);
+                case 2:
+                    return TestPatternMatch(bodyenv, globals);
                 case 1:
-                    InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-                    result = TestOperandMatch(InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
+                    return TestOperandMatch(bodyenv, globals);
                 case 0:
-                    result = BindTypeValue((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-                    break;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Builds the same rule bound to a different environment. Only closureid is copied.
-        /// </summary>
-        public override ClosureAtom getcopy(Environment env)
-        {
-            return new RuleClosure(closureid, env, null);
+                    return ReturnFalse(bodyenv, globals);
+                default:
+                    return null;
+            }
         }
         public Flowable EvaluateFirstArgument(Compound exp, Environment env, Globals globals)
         {
@@ -228,7 +224,7 @@
             auxlookup = MatchSegmentFunctor(exp, cframe, env, globals);
             // The whole argument expression, not the checked form, is captured in state, so label
             // 2 binds TheFunc to the full call form.
-            return auxlookup.flatmap(new GenericInternalFunction(this, 2, new Object[]{exp, env, globals}));
+            return auxlookup.flatmap(new GenericInternalFunction(this, BindFuncLabel, new Object[]{exp, env, globals}));
         }
         public Flowable BindSegmentValue(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -308,7 +304,7 @@
         {
             Flowable auxlookup = null;
             auxlookup = MatchTypeFunctor(exp, cframe, env, globals);
-            return auxlookup.flatmap(new GenericInternalFunction(this, 0, new Object[]{exp, env, globals}));
+            return auxlookup.flatmap(new GenericInternalFunction(this, BindIdLabel, new Object[]{exp, env, globals}));
         }
         public Flowable BindTypeValue(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
